In a narrow calendar event header, category swatches that do not fit are simply not painted. An event with four categories can then look exactly like one with two, and colour is how people tell events apart. When at least one category swatch fits, the last one should show the colours of the categories left over as well as its own. Five colours in one swatch is enough; any beyond that may be left out. Recurrence and reminder marks keep their priority, even if that leaves no room for categories. Headers with room for everything must look as they do now.

Draw builds an ordered list of icon kinds and paints the first few from left to right. The number painted is the smaller of the icon count and (rectangleheader.Width - labelWidth - 1) / 12. Because categories come after the recurrence and reminder marks, a shortage of space always costs trailing categories first. The comment above the list says as much. Nothing on screen tells the user that a category has been lost.

With a header width of 100 and a labelWidth of 40, the division gives 4 slots. A recurring event with a reminder and four categories yields six icons. The present loop paints the recurrence mark, the reminder, and the first and second categories. The third and fourth never reach the switch, so the result is the same as for an event carrying only the first two. That is the gap to close: the header shows a subset as if it were the full set.

Several remedies suggest themselves. Narrowing the 12px slots would let more swatches in, but it would move every icon in crowded headers, and it only postpones the problem. A small count of hidden categories would need text inside a tiny square, and it would say how many are missing without saying which. Sharing the final category slot among the leftovers keeps every position as it is and preserves the colours, which are the information that matters here. I choose that.

The sharing fits well between building the list and the painting loop. Once the slot count is known, a small step checks whether there are more icons than slots and whether the last slot that fits holds a category. If both are true, that entry becomes a stacked kind and everything after it is dropped from the list. Since categories are always last, whatever follows a category entry is also a category, so no status mark can be thrown away. The loop keeps its right-aligned arithmetic, because j is still the minimum of slots and icon count and comes out at the same value as before.

For the painting itself I stack the bands from top to bottom and leave the gradient running left to right. Side-by-side strips would squeeze each category's gradient into a few pixels, where the two colours would hardly be told apart. With stacked bands I can build each LinearGradientBrush over the whole swatch rectangle and fill only the band, so every band shows the full sweep from ActiveBackgroundLeft to ActiveBackgroundRight. It also means the brush is never given a tiny or empty rectangle, whatever the band height.

An ordinary swatch is then just the case of a single band. Its top is rect.Top, its height is rect.Height, and its brush spans the same rectangle, so the fill matches what the current code does. I keep the black outline drawn before the fill, as now, because swapping the order would change the border of every existing swatch. Using one painting routine for both cases means single and stacked swatches cannot drift apart in style.

The band edges need some care, since the height does not always divide evenly. I compute each edge from the total, as rect.Height * i / count, and do not repeat a rounded height. For the six-icon event above, the fourth slot now holds the second, third and fourth categories. Their edges in a 10px swatch fall at 0, 3, 6 and 10, giving heights of 3, 3 and 4 with no gap at the bottom. The first three slots are painted as before.

A limit is needed as well. A long run of leftovers in 10 pixels would end in single-pixel lines and eventually in bands of no height. Five bands give 2px each, which I take as the least that still reads as a colour. Take a header width of 60 with the same label: (60 - 40 - 1) / 12 is 1 slot. A plain event with two categories shows only the first today and will show two 5px bands. With seven categories it will show the first five, and the last two remain absent, which the task allows.

The edge cases at the small end come down to the guard. If the label takes up the header, the slot count is zero or negative; the step must return before indexing the list, and the loop then paints nothing, as it does now. If the only slot belongs to a reminder, the entry there is not a category, so the list is left alone and the reminder is painted. I prefer that to displacing a status mark, because the marks come ahead of the categories on purpose.

The index into cachedCategories also has to stay right. Ordinary slots still advance num one at a time, so when the stacked slot is reached, num points at the first category not yet painted. The stack is the final entry, so nothing reads num afterwards and it need not advance there. The public signature of Draw stays as it is, so callers need no change, and the comments that describe trailing swatches as simply dropped have to be brought into line.

A test should draw onto a bitmap and sample pixels. It should pin down that a header with room for all swatches gives the same picture as before, that the 100 by 40 case shows three colours in the last slot in category order, that seven categories in one slot give five bands, and that a lone slot with a reminder still shows the reminder. Whether an EventItem is easy to construct for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of small status icons at the right end of a calendar event header: a recurrence or
  * overridden-recurrence mark, a reminder mark, then one gradient swatch per category. Draw first
- * builds the ordered icon list from the event, then paints as many as fit beside the label.
+ * builds the ordered icon list from the event, then paints as many as fit beside the label. If
+ * the last slot that fits is a category's, the categories left over share it as stacked bands.
  * Category swatches read their colours from cachedCategories, which Draw refills on each call for
  * an event with categories.
  */
@@ -23,6 +24,7 @@
             RecurrenceOverriden,
             Reminder,
             Category,
+            CategoryStack,
             Important,
             Attachment
         }
@@ -47,12 +49,19 @@
 
         /// <summary>
         /// Holds a copy of the event's categories in the order their swatches are drawn; Draw
-        /// indexes it with num.
+        /// indexes it with num, and a stacked swatch takes the categories from num on.
         /// </summary>
         private List<ICategory> cachedCategories;
+        /// <summary>
+        /// The most categories one stacked swatch shows. At five, a 10px swatch leaves 2px per
+        /// band; any further categories are left out.
+        /// </summary>
+        private const int MaxStackedCategories = 5;
+
         public void Draw(EventItem eventitem, Graphics graphics, Rectangle rectangleheader, int labelWidth){
             // List order is drawing order from left to right, so when space runs short the
-            // trailing category swatches are dropped first.
+            // trailing category swatches are the first to lose a slot of their own.
+            // StackLeftoverCategories then folds them into the last category slot, if there is one.
             List<IconType> icons = new List<IconType>();
 			if (eventitem.Type == RecurringItemType.Occurrence) {
                 icons.Add(IconType.Recurrence);
@@ -70,8 +79,10 @@
             } 
 			int num = 0;
             // Each icon takes a 12px slot; e.g. header width 100 and labelWidth 40 give
-            // (100-40-1)/12 = 4 slots, capped by the icon count.
-            for (int j = System.Math.Min((rectangleheader.Width - labelWidth - 1) / 12, icons.Count), k = 0; k < j; k++) {
+            // (100-40-1)/12 = 4 slots. The loop is capped by the icon count.
+            int slots = (rectangleheader.Width - labelWidth - 1) / 12;
+            StackLeftoverCategories(icons, slots);
+            for (int j = System.Math.Min(slots, icons.Count), k = 0; k < j; k++) {
                 // Slots are right-aligned: with j = 3, k = 0 starts at Left+61 and k = 2 at
                 // Left+85, leaving 5px before the edge.
                 Rectangle rect = new Rectangle(rectangleheader.Left + rectangleheader.Width - 3 - ((j - k)*12),
@@ -89,16 +100,50 @@
 					case IconType.Category:
                         // num advances only on category slots, matching the k-th category entry to
                         // the next category in cachedCategories.
-                        ICategory category = cachedCategories[num++];
-                        using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, category.ColorPreset.ActiveBackgroundLeft, category.ColorPreset.ActiveBackgroundRight, LinearGradientMode.Horizontal)) {
-                            graphics.DrawRectangle(Pens.Black, rect);
-                            graphics.FillRectangle(gradientBrush, rect);
-                        }
+                        DrawCategoryBands(graphics, rect, num++, 1);
+						break;
+					case IconType.CategoryStack:
+                        // The stack is always the last slot, so it stands for every category from
+                        // num on, up to the limit.
+                        DrawCategoryBands(graphics, rect, num, System.Math.Min(cachedCategories.Count - num, MaxStackedCategories));
 						break;
 					default:
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// When there are more icons than slots and the last slot that fits holds a category, turns
+        /// that slot into a stack standing for itself and all categories after it. Recurrence and
+        /// reminder marks are never replaced.
+        /// </summary>
+        private static void StackLeftoverCategories(List<IconType> icons, int slots) {
+            if (slots < 1 || slots >= icons.Count || icons[slots - 1] != IconType.Category) {
+                return;
+            }
+            // Categories end the list, so everything behind this entry is a category too.
+            icons[slots - 1] = IconType.CategoryStack;
+            icons.RemoveRange(slots, icons.Count - slots);
+        }
+
+        /// <summary>
+        /// Paints one swatch split from top to bottom into count bands, one for each category
+        /// starting at index first. A single band fills the whole swatch.
+        /// </summary>
+        private void DrawCategoryBands(Graphics graphics, Rectangle rect, int first, int count) {
+            graphics.DrawRectangle(Pens.Black, rect);
+            for (int i = 0; i < count; i++) {
+                ICategory category = cachedCategories[first + i];
+                // Edges are taken from the full height so that rounding leaves no gap; e.g. three
+                // bands in 10px are 3, 3 and 4px high.
+                int top = rect.Top + rect.Height * i / count;
+                int bottom = rect.Top + rect.Height * (i + 1) / count;
+                // The brush spans the whole swatch, so each band shows the full gradient.
+                using (LinearGradientBrush gradientBrush = new LinearGradientBrush(rect, category.ColorPreset.ActiveBackgroundLeft, category.ColorPreset.ActiveBackgroundRight, LinearGradientMode.Horizontal)) {
+                    graphics.FillRectangle(gradientBrush, new Rectangle(rect.Left, top, rect.Width, bottom - top));
+                }
+            }
+        }
     }
 }
